When every seat is taken, the message shown to the person left out is hard to act on. It gives only an hour, so a session open since yesterday looks like one from this morning. It never says which Windows account holds the seat, although that is recorded, so two people sharing a system user look the same. It also says nothing when the seat was opened from the reader's own account on this computer. The message should make all of this clear and point to sessions left open since another day. Who gets in must not change.

The message for a full system builds one line per occupied seat from three values: the system user, the computer and the start time formatted as HH:mm. That is the whole of what the reader gets to decide whom to ask. The bridge throws this text inside an InvalidOperationException, so it is probably the only thing the person sees at that moment. It deserves to carry the facts needed to free a seat.

The first gap is the date. The present line converts Desde from UTC to local time correctly, then prints only hours and minutes. Take a seat whose Desde is 15:15 UTC on 3 May, on a computer at UTC-6, read at 08:30 local time on 4 May. The present text for user ADMIN on CAJA-02 is "• ADMIN en CAJA-02 (desde las 09:15)". That is an hour that has not yet arrived today. The reader has to work out that it means yesterday, and with a start of 07:00 there would be no hint at all.

The second gap is the Windows account. SesionOcupada already carries UsuarioWindows and the INSERT stores it, but the message ignores it. If several people work under one system user, which is common enough in small offices, the lines differ only by computer name and start time. With account recepcion, the new line for the same seat reads "• ADMIN (Windows: recepcion) en CAJA-02 (desde ayer a las 09:15)". The day and the person are both there.

I leave the account out when it is blank or equals the system user ignoring case, because "ANA (Windows: ana)" tells nobody anything. In that case the line keeps its present shape: a seat taken today at 09:15 by ANA still gives "• ANA en CAJA-02 (desde las 09:15)". Only lines with something extra to say grow.

The third gap is the reader's own seat. If the program dies without releasing its place, the row stays until the three-minute Vencimiento passes, and the person who reopens it on the same computer may be told to ask someone to leave. The same happens with a forgotten second window. The advice sends them looking for a colleague when the answer is on their own screen.

To recognise that case I compare the seat's Equipo and UsuarioWindows with the values this computer would store. The INSERT cuts the machine name to 100 characters and the account to 150, so comparing against the raw environment values could fail for a long name. I therefore give each stored value one definition, EsteEquipo and EsteWindows, and use it both when writing the row and when comparing. The values written are exactly the ones written today.

Both values have to match, not just the computer. On a machine shared by several Windows accounts, another account's window cannot be closed from the reader's desktop, so calling it theirs would be wrong. Such a seat still shows its computer and account in the line, which is enough to find it. I compare ignoring case, since neither machine names nor Windows account names are case sensitive.

For an example, say the limit is 1 and the only seat is CAJAS on CAJA-01, account caja, started today at 10:05, and the reader is that same account on CAJA-01. The present line is "• CAJAS en CAJA-01 (desde las 10:05)", followed directly by the request to ask someone to leave. The new line is "• CAJAS (Windows: caja) en CAJA-01 — tu cuenta en esta computadora (desde las 10:05)". Before the general advice there is then a paragraph saying that this seat was opened from their account here, and that they should leave from the other window or wait for the place to free itself.

The general advice stays in place after the hints, with its wording untouched. When the only seat is the reader's own, "ask someone" is a little redundant, but the instructions on how to leave and the waiting time still apply to them. Keeping it means nobody loses guidance they have now, and my hint need not repeat the number of minutes.

The second hint concerns seats started on an earlier day. A session that is still there after a night probably belongs to a computer left on with the program open, so its owner is the best person to ask first. I phrase it as a possibility, since someone on a night shift may well be working. Seats that belong to the reader are excluded, because the other hint already covers them.

For the day wording I count calendar days between local dates rather than 24-hour spans: 23:50 last night is "ayer" at 00:10, though only twenty minutes have passed. Zero days gives the present "las HH:mm", one gives "ayer a las", and anything older gives day and month. The start comes from the database clock and "now" from this computer, so a small skew can put the start on tomorrow's date; negative counts fall into the same branch as today. I format the day and month with the invariant culture so the slash stays a slash, which needs System.Globalization.

I considered printing elapsed time, such as "hace 2 h 15 min", but it suffers more from clock skew and does not help the reader remember who arrived when. Showing the last heartbeat would be more telling, but SesionOcupada does not hold it, and carrying it would mean changing its shape and the queries that fill it. The data already in the record covers the three gaps.

The UTC conversion moves onto the record as DesdeLocal, because the line and the second hint both need it. I make it internal on purpose: a public property would show up in the record's ToString and in any JSON made from it, and the bridge probably serialises some of these types. The constructor keeps its four parameters, so existing construction and equality are unaffected. The comment on Recortar also needs rewording, since its results now serve a comparison as well as the insert.

Tests can call MensajeLleno directly with hand-made ResultadoOcupar values and need no database. They should pin a start today, yesterday and three days ago, an account equal to the user in another case, a blank account, and the reader's own seat beside one with the same computer but another account. With one of the reader's two own seats removed, the wording should switch from plural to singular. Two exact checks matter most: a plain seat from today yields today's line unchanged, and a list with neither own nor older seats adds no hint. Start times should be built from local dates converted to UTC so the tests hold in any time zone.

@@ -1,6 +1,7 @@
 using Core.Storage.General;
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace Core.Seguridad;
@@ -21,7 +22,13 @@
     bool TieneContrasena = true);
 
 /// <summary>Otra computadora que ya está usando el sistema.</summary>
-public sealed record SesionOcupada(string Usuario, string Equipo, string UsuarioWindows, DateTime Desde);
+public sealed record SesionOcupada(string Usuario, string Equipo, string UsuarioWindows, DateTime Desde)
+{
+    /// <summary>La hora de entrada en el reloj de esta computadora.</summary>
+    // Start times are written with SYSUTCDATETIME, so they are marked as UTC before converting.
+    // Internal, so that it stays out of ToString and of anything that serializes the record.
+    internal DateTime DesdeLocal => DateTime.SpecifyKind(Desde, DateTimeKind.Utc).ToLocalTime();
+}
 
 /// <summary>Resultado de ocupar un lugar.</summary>
 public sealed record ResultadoOcupar(bool Ok, Guid? Id, int Limite, List<SesionOcupada> Ocupadas);
@@ -34,6 +41,12 @@
     /// a los 3 minutos su lugar se considera libre.
     /// </summary>
     public static readonly TimeSpan Vencimiento = TimeSpan.FromMinutes(3);
+
+    /// <summary>El nombre de esta computadora, tal como se guarda en su lugar.</summary>
+    private static string EsteEquipo => Recortar(Environment.MachineName, 100);
+
+    /// <summary>La cuenta de Windows de esta persona, tal como se guarda en su lugar.</summary>
+    private static string EsteWindows => Recortar(Environment.UserName, 150);
 
     /// <summary>
     /// Intenta ocupar un lugar. Si ya cupo el límite de la licencia de la serie, no ocupa nada
@@ -84,7 +97,7 @@
 
         var nueva = Guid.NewGuid();
         db.Database.ExecuteSqlInterpolated(
-            $"INSERT INTO Seguridad.SesionesActivas (Id, Serie, Usuario, Equipo, UsuarioWindows, Inicio, UltimoLatido)\nVALUES ({nueva}, {serie}, {Recortar(usuario, 50)}, {Recortar(Environment.MachineName, 100)}, {Recortar(Environment.UserName, 150)}, SYSUTCDATETIME(), SYSUTCDATETIME())");
+            $"INSERT INTO Seguridad.SesionesActivas (Id, Serie, Usuario, Equipo, UsuarioWindows, Inicio, UltimoLatido)\nVALUES ({nueva}, {serie}, {Recortar(usuario, 50)}, {EsteEquipo}, {EsteWindows}, SYSUTCDATETIME(), SYSUTCDATETIME())");
 
         tx.Commit();
         // On success this list holds only the others already inside, not the seat just taken.
@@ -126,23 +139,78 @@
     /// <summary>Mensaje que se le muestra a la persona cuando no entra porque ya cupo el límite.</summary>
     public static string MensajeLleno(ResultadoOcupar r)
     {
-        // Start times are written with SYSUTCDATETIME, so they are marked as UTC before converting
-        // to local time for display.
-        var lista = string.Join("\n", r.Ocupadas.Select(o =>
-            $"• {o.Usuario} en {o.Equipo} (desde las {DateTime.SpecifyKind(o.Desde, DateTimeKind.Utc).ToLocalTime():HH:mm})"));
+        // One single "now" for the whole message, so every line agrees on which day is today.
+        var ahora = DateTime.Now;
+        var lista = string.Join("\n", r.Ocupadas.Select(o => Renglon(o, ahora)));
 
         var cuantos = r.Limite == 1
             ? "Tu licencia permite 1 usuario a la vez y ya está dentro:"
             : $"Tu licencia permite {r.Limite} usuarios a la vez y ya están dentro:";
 
-        return cuantos + "\n" + lista + "\n\n" +
+        return cuantos + "\n" + lista + "\n\n" + Pistas(r.Ocupadas, ahora) +
                "Pide a alguien que salga de XML Auditor Pro (arriba a la derecha, su nombre → Salir) y vuelve a intentar. " +
                $"Si una computadora se apagó sin salir, su lugar se libera solo en {Vencimiento.TotalMinutes:0} minutos. " +
                "Para más usuarios al mismo tiempo, amplía tu licencia con AllaTix.";
     }
 
-    /// <summary>
-    /// Cuts values to the lengths used in the insert above; shorter text passes through unchanged.
+    /// <summary>Un lugar ocupado, en un renglón: quién, en qué computadora y desde cuándo.</summary>
+    private static string Renglon(SesionOcupada o, DateTime ahora)
+    {
+        // The Windows account is only worth showing when it says something the user name does not.
+        var sobra = string.IsNullOrWhiteSpace(o.UsuarioWindows) ||
+                    string.Equals(o.Usuario, o.UsuarioWindows, StringComparison.OrdinalIgnoreCase);
+        var quien = sobra ? o.Usuario : $"{o.Usuario} (Windows: {o.UsuarioWindows})";
+        var marca = EsDeAqui(o) ? " — tu cuenta en esta computadora" : "";
+
+        return $"• {quien} en {o.Equipo}{marca} (desde {Cuando(o.DesdeLocal, ahora)})";
+    }
+
+    /// <summary>La hora de entrada, con el día cuando no fue hoy.</summary>
+    private static string Cuando(DateTime desde, DateTime ahora)
+    {
+        // Calendar days, not 24-hour spans. The start comes from the server clock, so it can fall
+        // slightly ahead of this computer; a negative count is treated as today.
+        var dias = (ahora.Date - desde.Date).Days;
+        if (dias <= 0) return $"las {desde:HH:mm}";
+        if (dias == 1) return $"ayer a las {desde:HH:mm}";
+
+        var dia = desde.ToString("dd/MM", CultureInfo.InvariantCulture);
+        return $"el {dia} a las {desde:HH:mm}";
+    }
+
+    /// <summary>Por dónde empezar para liberar un lugar. Vacío si la lista no da ninguna pista.</summary>
+    private static string Pistas(List<SesionOcupada> ocupadas, DateTime ahora)
+    {
+        var texto = "";
+
+        var propias = ocupadas.Count(EsDeAqui);
+        if (propias > 0)
+        {
+            var cuales = ocupadas.Count == 1 ? "Ese lugar se abrió"
+                       : propias == 1 ? "Uno de esos lugares se abrió"
+                       : $"{propias} de esos lugares se abrieron";
+            texto += cuales + " desde tu cuenta de Windows en esta computadora. " +
+                     "Si tienes otra ventana del sistema abierta, sal desde ahí; " +
+                     "si se cerró de golpe, espera a que el lugar se libere solo.\n\n";
+        }
+
+        if (ocupadas.Any(o => !EsDeAqui(o) && o.DesdeLocal.Date < ahora.Date))
+            texto += "Quien entró otro día quizá dejó el sistema abierto sin usarlo: pregúntale primero.\n\n";
+
+        return texto;
+    }
+
+    /// <summary>
+    /// Si el lugar es de esta misma cuenta de Windows en esta misma computadora. Otra cuenta en el
+    /// mismo equipo no cuenta: su ventana no se puede cerrar desde aquí.
+    /// </summary>
+    private static bool EsDeAqui(SesionOcupada o) =>
+        string.Equals(o.Equipo, EsteEquipo, StringComparison.OrdinalIgnoreCase) &&
+        string.Equals(o.UsuarioWindows, EsteWindows, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Cuts values to the lengths stored for each seat, both to insert them and to compare with
+    /// what was stored; shorter text passes through unchanged.
     /// </summary>
     private static string Recortar(string texto, int largo) => texto.Length > largo ? texto[..largo] : texto;
 }
